A franked dividend records its rate per unit and how much of it is franked, but it cannot say what that franking is worth. Anyone comparing income across holdings has to work out the credit and the pre-tax value alone, and the documentation never says whether "percent franked" is a fraction or a number out of 100.

Please let a franked dividend report its franked and unfranked amounts, franking credit and grossed-up rate per unit. Assume a 30% company tax rate unless the caller gives another, refuse rates that make no sense, and document the scale. Existing behaviour must stay as it is.

The class carries two numbers that matter to an Australian shareholder, the dividend rate per unit and PercentFranked, and today it only holds them. PercentFranked is a plain settable decimal, the copy method passes both numbers to a new object, and CopyFromDividend assigns the percentage across. Nothing combines them. The worth of franking is precisely that combination, so every consumer that wants it has to know the imputation formula and apply it correctly.

The second weakness is the scale. The constructor parameter is documented as "Percent Franked." and the property value as "The percent franked.", which reads naturally as a number from 0 to 100. The callers say otherwise: the historical feed divides its franking rate by 100m before constructing the object, and the Yahoo feed passes 1m. So the working convention is a fraction, where 1 means fully franked. Any formula I add rests on that convention, and I want the documentation to state it in the same change, because a reader who trusts the name would otherwise get amounts a hundred times too large.

I settle on four results. The franked amount is the rate times PercentFranked. The unfranked amount is the rate minus the franked amount, which I prefer to multiplying by one minus the percentage because the two parts then come from a single product and cannot drift apart through separate calculations. The franking credit is the franked amount times t / (1 - t), where t is the company tax rate of the payer. The grossed-up rate is the cash rate plus that credit. The first two need nothing but the object's own state, so they are properties; the last two depend on a tax rate, so they are methods.

The tax rate is the real design question. Baking in 30% would be wrong for smaller companies that pay a lower rate, and also for old dividends declared when the general rate was different. Storing a rate on each dividend would be more complete, but it would touch the constructor, the copy and the update path, and probably the database object and its schema too, for data the feeds do not hand over when they construct a dividend. An argument that defaults to a named 30% constant gives the usual answer with no ceremony and still lets a caller who knows better supply the right rate. I also decide against choosing a rate from the dividend date, since the date alone does not tell which rate the payer was on.

I compute everything on read and store nothing. PercentFranked has a public setter, and CopyFromDividend changes an existing object in two steps, first the shared fields and then the percentage. A cached credit would have to be refreshed at each of those points and would be stale if one were missed. The comment in CopyFromDividend already warns that anything derived from both values must be read after the second step; now that such values exist, I make it concrete by saying the franking amounts of a FrankedDividend are right only once that step is done.

Take a fully franked dividend of 0.70 per unit, with PercentFranked equal to 1. Today the object can only return 0.70 and 1. With the new members the franked amount is 0.70, the unfranked amount is 0, the credit at the default rate is 0.70 × 0.30 / 0.70 = 0.30, and the grossed-up rate is 1.00. With the same rate and PercentFranked at 0.5, the parts are 0.35 and 0.35, the credit is 0.15 and the grossed-up rate is 0.85.

The order of operations in the credit deserves care. If I compute 0.30 / 0.70 first, the quotient is a repeating decimal that gets rounded, and multiplying it by 0.70 may no longer give exactly 0.30. Multiplying by the tax rate first and dividing last gives 0.21 / 0.70, which is exact. Some inputs still repeat whatever the order, for example 0.70 at a 25% rate, so I leave the result unrounded and say so in the documentation. Rounding belongs after multiplying by the number of units, and the class does not know that number.

The rate argument needs a boundary. At exactly 1 the divisor is zero, and above 1 the credit turns negative, which is also what happens when someone passes 30 in place of 0.30. A negative rate is equally meaningless. I throw ArgumentOutOfRangeException for anything below 0 or from 1 upwards; a rate of 0 is allowed and yields no credit. The grossed-up method goes through the credit method, so it gets the same check. I do not add a range check to PercentFranked itself, because assigning any value is accepted today and stored data may rely on that. The property documentation says no check is made, and an odd percentage simply flows into the amounts.

For compatibility, I leave the constructor signature, the setter and the interfaces alone, so both feeds keep building objects exactly as they do. I do not put the new members on IFrankedDividend, since the database object probably implements it and would stop compiling. One thing still has to be checked: if a FrankedDividend is ever serialised by reflection, the two new read-only properties would probably appear in the output.

Tests should pin the two worked examples above, an unfranked dividend whose credit is 0 and whose grossed-up rate equals the cash rate, and a non-default rate, such as 0.75 fully franked at 0.25, which gives a credit of 0.25 and a grossed-up rate of 1.00. They should also cover the boundaries: 0 accepted, and 1, 30 and a negative rate refused by both methods. A last case should set PercentFranked after reading the amounts, or run CopyFromDividend on an existing object, and confirm that the next read reflects the new values.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Historical Australian dividend
 /// </summary>
+/// <remarks>
+/// The percent franked is held as a fraction of the dividend, not as a number out of 100. The franked
+/// and unfranked amounts, the franking credit and the grossed-up rate are worked out from the current
+/// values each time they are asked for and are never stored.
+/// </remarks>
 /// <seealso cref="DividendRecord" />
 public sealed class FrankedDividend : DividendRecord, IFrankedDividend, IDividendInfo, IHistoricalDividend, IReadOnlyFrankedDividend
 {
@@ -15,7 +20,7 @@
     /// <param name="exDividendDate">Ex Dividend Date.</param>
     /// <param name="dividendPayDate">Dividend Pay Date.</param>
     /// <param name="dividendRatePerUnit">Dividend Rate Per Unit.</param>
-    /// <param name="percentFranked">Percent Franked.</param>
+    /// <param name="percentFranked">Percent Franked, as a fraction: 0 is unfranked and 1 is fully franked.</param>
     /// <param name="historicalDividendStatus">Historical Dividend Status.</param>
     public FrankedDividend(DateTime exDividendDate, DateTime dividendPayDate, decimal dividendRatePerUnit, decimal percentFranked, HistoricalDividendStatus historicalDividendStatus)
         : base(exDividendDate, dividendPayDate, dividendRatePerUnit, historicalDividendStatus)
@@ -23,6 +28,15 @@
         // The value is stored as passed, with no range check, and copies carry it over unchanged.
         PercentFranked = percentFranked;
     }
+
+    #endregion
+    #region Constants
+
+    /// <summary>
+    /// The general Australian company tax rate, as a fraction. Some payers are taxed at another rate,
+    /// so the franking calculations accept a different one.
+    /// </summary>
+    public const decimal StandardCompanyTaxRate = 0.30m;
 
     #endregion
     #region Default instance
@@ -45,8 +59,20 @@
     /// <summary>
     /// Gets or sets the value of the Australian Dividend percent franked.
     /// </summary>
-    /// <value>The percent franked.</value>
+    /// <value>The percent franked, as a fraction from 0 (unfranked) to 1 (fully franked). The range is not checked.</value>
     public decimal PercentFranked { get; set; }
+
+    /// <summary>
+    /// Gets the part of the dividend rate per unit that is franked.
+    /// </summary>
+    /// <value>The franked amount per unit.</value>
+    public decimal FrankedAmountPerUnit => DividendRatePerUnit * PercentFranked;
+
+    /// <summary>
+    /// Gets the part of the dividend rate per unit that is not franked.
+    /// </summary>
+    /// <value>The unfranked amount per unit.</value>
+    public decimal UnfrankedAmountPerUnit => DividendRatePerUnit - FrankedAmountPerUnit;
 
     #endregion
     #region Public methods
@@ -62,6 +88,34 @@
     /// </summary>
     /// <returns>A copy of the franked dividend.</returns>
     public IFrankedDividend CreateHistoricalAustralianDividendCopy() => new FrankedDividend(ExDividendDate, DividendPayDate, DividendRatePerUnit, PercentFranked, HistoricalDividendStatus);
+
+    #endregion
+    #region Franking methods
+
+    /// <summary>
+    /// Calculates the franking credit per unit, the company tax already paid on the franked amount.
+    /// </summary>
+    /// <param name="companyTaxRate">Company tax rate of the payer, as a fraction from 0 up to but not including 1.</param>
+    /// <returns>The franking credit per unit, not rounded.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The company tax rate is below 0, or is 1 or more.</exception>
+    public decimal CalculateFrankingCreditPerUnit(decimal companyTaxRate = StandardCompanyTaxRate)
+    {
+        if (companyTaxRate < decimal.Zero || companyTaxRate >= decimal.One)
+        {
+            throw new ArgumentOutOfRangeException(nameof(companyTaxRate), companyTaxRate, "The company tax rate must be a fraction from 0 up to but not including 1.");
+        }
+
+        // Divide last: a rounded quotient such as 0.30 / 0.70 would carry its error into the credit.
+        return FrankedAmountPerUnit * companyTaxRate / (decimal.One - companyTaxRate);
+    }
+
+    /// <summary>
+    /// Calculates the grossed-up dividend rate per unit, the cash rate plus the franking credit.
+    /// </summary>
+    /// <param name="companyTaxRate">Company tax rate of the payer, as a fraction from 0 up to but not including 1.</param>
+    /// <returns>The grossed-up dividend rate per unit, not rounded.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The company tax rate is below 0, or is 1 or more.</exception>
+    public decimal CalculateGrossedUpRatePerUnit(decimal companyTaxRate = StandardCompanyTaxRate) => DividendRatePerUnit + CalculateFrankingCreditPerUnit(companyTaxRate);
 
     #endregion
     #region Update methods
@@ -86,7 +140,8 @@
     public static void CopyFromDividend(IFrankedDividend historicalDividend, IReadOnlyFrankedDividend dataTransferObject)
     {
         // The shared dividend fields are copied first, then the franking percentage that only this
-        // type carries. Anything derived from both must be read after this second step.
+        // type carries. The franking amounts of a FrankedDividend are worked out from both on each
+        // read, so they are right only after this second step.
         DividendRecord.CopyDividendFields(historicalDividend, dataTransferObject);            
         // The target is typed as IFrankedDividend, so this static helper can also update other
         // implementations, not just FrankedDividend.
